The connectionString attribute on runtimeConfiguration only works when it holds a full connection string. A site that keeps its shop database in the connectionStrings section must repeat the string there. Let the attribute also give the name of a configured entry, so that credentials stay in one place.

When the connectionString attribute is anything but (auto), its value goes back to the installer exactly as written. If a site owner writes the name of a connectionStrings entry there, the name itself is treated as a connection string. It has no key and value pairs, so it probably fails once it is parsed. The installer already looks up umbracoDbDSN by name as a later source, but a shop with its own database has no way to point at a different entry.

I resolve the value at the point where the attribute is returned. An extra app setting would also work, but it would put the choice of database in a second place, next to an attribute that exists for exactly that. I also don't want a prefix or a check for an equals sign: asking the configuration whether the whole value names an entry is enough, and every value that names none passes through untouched.

Take connectionString="shopDb" with an entry shopDb holding server=.;database=shop. Today the method returns shopDb; afterwards it returns server=.;database=shop. With connectionString="server=.;database=shop" written out, no entry has that name, so the same text comes back both before and after. The (auto) check still runs first, so that value never reaches the lookup.

A misspelt name also comes back as it stands. That is deliberate: returning null would let the umbracoDbDSN sources take over, and the tables could land in the wrong database without a word. A matching entry whose string is blank does fall through to the next source, just as a blank attribute does. Tests should pin down the named entry, the literal string, the unknown name and (auto). It still has to be checked that whatever reads this attribute at run time accepts a name too. The comment listing the sources needs to mention the new form.

@@ -18,7 +18,8 @@
         public void InstallDb(XDocument umbracoConfig)
         {
             // Sources are tried in order until one is non-blank: the commerce runtimeConfiguration
-            // in the given config, the umbracoDbDSN app setting, the umbracoDbDSN connection
+            // in the given config (a connection string or the name of a configured one), the
+            // umbracoDbDSN app setting, the umbracoDbDSN connection
             // string, and then the first configured connection string.
             var connectionString = GetExistingZenvaLixConnectionString(umbracoConfig);
 
@@ -77,7 +78,22 @@
             if (connectionStringAttribute.Value.ToLower() == "(auto)")
                 return null;
 
-            return connectionStringAttribute.Value;
+            return ResolveConnectionStringName(connectionStringAttribute.Value);
+        }
+
+        /// <summary>
+        /// A value that is the name of an entry in the connectionStrings section stands for that
+        /// entry's connection string. Any other value is returned unchanged.
+        /// </summary>
+        private string ResolveConnectionStringName(string nameOrConnectionString)
+        {
+            var connSettings = ConfigurationManager.ConnectionStrings[nameOrConnectionString];
+            // An unknown name is not turned into null, as the fallbacks would then silently pick
+            // another database.
+            if (connSettings == null)
+                return nameOrConnectionString;
+
+            return connSettings.ConnectionString;
         }
 
         private string RemoveDatalayerPartIfPresent(string connectionString)
